Stopping a Windows service by name waits without end if the service never reports Stopped, which hangs the calling thread. Callers should be able to say how long they will wait and get false when that runs out. Existing calls must keep waiting as they do today.

StopWin32Service takes only a service name. Once it has sent the Stop request, it calls WaitForStatus for Stopped with no time limit. A service that accepts the request but hangs in its own shutdown keeps the calling thread there for good. The caller never gets the bool the method promises and has no chance to retry, warn or move on.

I want the limit to be the caller's choice, because a sensible wait depends on the service: one that flushes a lot of data may need minutes, another only seconds. A fixed limit inside the method would turn some slow but successful stops into false. So I add a second form of StopWin32Service that takes a TimeSpan, and the one-argument form passes TimeSpan.MaxValue to it, which is in practice still an endless wait. I prefer this to an optional parameter because a TimeSpan default cannot be MaxValue, as that is not a compile-time constant. WaitForStatus already has a form with a timeout, so a polling loop of my own is unnecessary.

When the limit passes, WaitForStatus throws its TimeoutException. The method's general catch turns that into a log entry and false, so it needs no special branch. Take a service that needs 40 seconds to stop: the present call returns true after about 40 seconds, and so does the one-argument call afterwards. With a limit of 10 seconds, the new form gives false after about 10. For a service that never stops, the present call never returns, while the limited one still gives false.

False after a timeout does not mean the service keeps running: the Stop request stands, and the service may still stop later. The limit also covers only the wait, not the Stop call itself. A test should pin down a slow service with a short limit giving false, the same service with a generous limit giving true, and the one-argument call outlasting that short limit.

@@ -91,6 +91,18 @@
         /// </summary>
         public static bool StopWin32Service(string strServiceName)
         {
+            // No limit is given, so this blocks until the service reports Stopped.
+            return StopWin32Service(strServiceName, TimeSpan.MaxValue);
+        }
+        /// <summary>
+        /// Description : win32 서비스 상태 중지 (최대 대기 시간 지정)
+        /// Argument
+        /// string strServiceName : 중지하고자 하는 서비스명
+        /// TimeSpan tsTimeout : 중지 완료를 기다리는 최대 시간
+        /// Return : bool (시간 내에 중지되지 않으면 false)
+        /// </summary>
+        public static bool StopWin32Service(string strServiceName, TimeSpan tsTimeout)
+        {
             try
             {
                 // Builds a WMI object path such as Win32_Service.Name='X' for the given name.
@@ -110,8 +122,10 @@
                         case ServiceControllerStatus.Paused:
                             // Any state other than Stopped leads to a Stop request.
                             scActiveService.Stop();
-                            // Without a timeout this blocks until the service reports Stopped.
-                            scActiveService.WaitForStatus(ServiceControllerStatus.Stopped);
+                            // Throws a TimeoutException once tsTimeout has passed; the catch below
+                            // logs it and gives false. The Stop request itself stays in effect, so
+                            // the service may still stop later.
+                            scActiveService.WaitForStatus(ServiceControllerStatus.Stopped, tsTimeout);
                             break;
                         // An already stopped service needs no action and gives true.
                         case ServiceControllerStatus.Stopped:
